A data member's group list is not dependable while it is being refreshed. If refreshing group membership fails partway, a member that already knew its super-groups loses some or all of them and stops answering to groups it belongs to. Code that is walking a member's groups when a refresh runs breaks with an exception.

A failed refresh should leave the earlier membership whole. A group collection already handed out should stay as it was, so callers read it again after a refresh to see new super-groups. Contents, order and case-insensitive matching stay the same.

MemberGroups keeps one list for its whole life, and Update works directly on it. It clears the list, puts the member's own group back, looks that group up in the repository collection and then appends whatever AllSuperGroups yields. Between the clearing and the last append the list is incomplete, and nothing keeps that state private: Items wraps this very list and Contains searches it.

The first consequence is about failure. The lookup through the indexer and the reading of AllSuperGroups both come after the old contents are already gone. If either throws, the exception leaves Update with the list cut down to the own group, possibly with a few super-groups behind it. Nothing puts the previous names back, so the member keeps giving wrong answers until some later refresh succeeds.

Take a member whose group is "Price", where the repository group yields "Finance" and "Root". After one good refresh the list is Price, Finance, Root, and Contains("finance") is true. Suppose a second refresh throws in the lookup. Under the present lines the list is then just Price, and Contains("finance") turns false although nothing about the groups has changed. With the new lines the list is still Price, Finance, Root, and the answer stays true.

The second consequence is about views. AsReadOnly does not copy, it only wraps, so a collection obtained from Items changes whenever Update runs. If a loop over that collection triggers a refresh of the same member, clearing the list invalidates the enumerator, and the next step of the loop throws InvalidOperationException. With the same Price member, a loop that refreshes while standing on Price never reaches Finance today. With the new lines it goes on through Finance and Root, because the set it is walking is never touched again.

Both consequences have the same cause: a finished state is torn down in place before its replacement exists. So I want every set of groups to be complete when it becomes reachable and fixed from then on. Update prepares the next set in a local list and makes a single assignment at the end. Anything that throws does so before that assignment, and the field still refers to the previous set.

A smaller remedy would be to collect the new names first and then clear and refill the shared list. That mends the failure case, but a loop in progress would still be cut off by the clearing, and an older view would still change under its holder. Copying the list inside Items would protect the loop, but it would allocate on every read and leave the failure case open. Replacing the whole set covers both with one rule.

I store the set as a ReadOnlyCollection<string> and not as a replaceable List<string>. With a plain list the rule would rest on a comment alone, and a later change could easily add to it in place again. The read-only type makes that mistake hard to write. It also lets Items return the stored object itself, where it now creates a wrapper for each call. The collection handed to callers is of the same read-only kind as before, so attempts to add to it are still refused.

That choice costs Contains its use of Exists, which the read-only collection does not offer. A short loop with the same ordinal, case-insensitive comparison does the job and needs no further library import. Asking for null still gives false, since no stored name equals it. The constructor and Update share one private helper for assembling a set, so the rule that the own group comes first is written down once.

The edge cases keep their present results. A null or empty group gives an empty set at construction, and Update returns for it before touching the repository collection, just as it does now. When the lookup gives null, the helper adds only the own group, so a super-group the repository has stopped knowing about still drops out on a successful refresh. Names are appended in the order AllSuperGroups yields them, and I do not filter repeats, because that would be a separate decision about the contents.

One difference is deliberate and visible. Someone who takes Groups before the repository is loaded and keeps it now sees the super-groups appear later; after this they see only the own group until they read the property again. I say so on the property itself. Whether anything holds on to such a collection across a refresh still has to be checked, though reading it afresh is probably the normal use. I make no promise about several threads refreshing at once, as this concerns only the order of work within a call.

The internal surface keeps its shape. The server repository's data member also builds a MemberGroups and uses Items, Contains and Update, so it gains the same behaviour without being touched. Attribute, Child, DetailAttribute and LinkedAttribute override UpdateData and call the base, and its signature stays as it is. An exception from the lookup still reaches them; it is not swallowed, only made harmless to the membership.

A test should pin down the order Price, Finance, Root after a refresh and the same three names after a second one. It should then make the group collection throw on a further call and check that the exception arrives while all three names remain. The same check belongs to a super-group sequence that throws after its first name. Another case should keep the collection from before a refresh and confirm that it is unchanged while a new read shows the super-groups, and a last one should refresh inside a loop over Groups and see the loop finish.

@@ -3,12 +3,14 @@
  * caption that internal code can replace. The non-generic Member fixes the owner type to Entity,
  * and DataMember adds a default width and group membership held in MemberGroups. The group list
  * starts with only the member's own group and gains that group's super-groups when UpdateData runs
- * with a repository, which rebuilds the list from scratch each time.
+ * with a repository. Each run builds a new list aside and swaps it in once it is complete, so a
+ * failed run keeps the previous list and collections handed out earlier never change.
  */
 namespace TalbeVia.Repository
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using TalbeVia.Common.Interfaces.Repository.Interfaces;
     using TalbeVia.Repository.Interfaces;
 
@@ -89,26 +91,32 @@
     internal sealed class MemberGroups
     {
         private readonly string group;
-        private readonly List<string> groups = new List<string>();
+        // A set is never changed once it is stored here; Update replaces it as a whole.
+        private ReadOnlyCollection<string> groups;
 
         internal MemberGroups(string group)
         {
             this.group = group;
-            // A null or empty group leaves the list empty, and Update keeps it empty.
-            if (!string.IsNullOrEmpty(group))
-                groups.Add(group);
+            // A null or empty group gives an empty set, and Update keeps it empty.
+            groups = Build(group, null);
         }
 
         internal ICollection<string> Items
         {
-            // AsReadOnly wraps the live list, so a view taken earlier reflects later Update calls.
-            get { return groups.AsReadOnly(); }
+            // The set handed out here stays as it is: a later Update stores another one, so a
+            // caller may go on enumerating this one and reads Items again to see the new groups.
+            get { return groups; }
         }
 
         internal bool Contains(string group)
         {
             // Matching ignores case: with Items Price and Finance, Contains("finance") is true.
-            return groups.Exists(g => string.Equals(g, group, StringComparison.OrdinalIgnoreCase));
+            foreach (string item in groups)
+            {
+                if (string.Equals(item, group, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -116,18 +124,31 @@
         /// </summary>
         internal void Update(IGroupCollection repositoryGroups)
         {
-            // Clearing first means a repeated call rebuilds the list rather than appending the
-            // super-groups again.
-            groups.Clear();
+            // Without an own group there is nothing to look up, and the set is already empty.
             if (string.IsNullOrEmpty(group))
                 return;
-            groups.Add(group);
-            // When the lookup gives null, only the own group stays. For "Price", whose repository
-            // group lists the super-groups "Finance" and "Root", Items becomes Price, Finance,
-            // Root in the order AllSuperGroups yields.
+            // The lookup and the reading of the super-groups may throw. Both are done before the
+            // assignment, so a failed call leaves the previous set whole.
             IGroup own = repositoryGroups[group];
+            groups = Build(group, own);
+        }
+
+        /// <summary>
+        /// Собирает новый набор: собственная группа, затем её надгруппы, если группа найдена.
+        /// </summary>
+        private static ReadOnlyCollection<string> Build(string group, IGroup own)
+        {
+            // Starting from a new list means a repeated Update does not append the super-groups
+            // again.
+            List<string> result = new List<string>();
+            if (!string.IsNullOrEmpty(group))
+                result.Add(group);
+            // When own is null, only the own group stays. For "Price", whose repository group
+            // lists the super-groups "Finance" and "Root", the set becomes Price, Finance, Root
+            // in the order AllSuperGroups yields.
             if (own != null)
-                groups.AddRange(own.AllSuperGroups);
+                result.AddRange(own.AllSuperGroups);
+            return result.AsReadOnly();
         }
     }
 
@@ -156,6 +177,10 @@
             this.defaultWidth = defaultWidth;
         }
 
+        /// <summary>
+        /// The groups as of the last completed UpdateData. The returned collection does not change
+        /// afterwards; read the property again to see the result of a later UpdateData.
+        /// </summary>
         public ICollection<string> Groups
         {
             get { return groups.Items; }
@@ -180,7 +205,7 @@
 
         /// <summary>
         /// Refreshes group membership from repository.Groups; the super-groups stay absent until
-        /// this runs.
+        /// this runs. If the refresh throws, the previous membership stays in place.
         /// </summary>
         internal virtual void UpdateData(IRepository repository, bool forServer)
         {
